When a dropped, placed or scattered object is taken off the map before its short settling period ends, the leftover movement and the delayed collider switch-on still happen. The pooled instance can then be dragged back towards its old spot, or become touchable too early, after it is reused.

Picking an object up, removing it or placing it again should end anything still pending from before, including a slide in progress. If several hold-offs overlap, the most recent one should decide when the collider comes on. Existing delays, scatter distances and immediate placement should stay as they are.

The trouble sits in `_Delay`. It does two things that outlive the call that starts it: it launches a 0.35-second `DOMove` on the transform, and it waits before setting `myCollider.enabled = true`. Nothing keeps hold of either one. The tween is created and forgotten, and the coroutine is started through `Timing.RunCoroutine` with its result dropped. Once they are running, no code in the class can call them off.

That would be harmless if an object always stayed where it was until both had finished, but `Remove` hands the instance back to a pool through `FastDestroy`. `Timing` runs its coroutines independently of the component that starts them, and DOTween drives its tweens from its own update. Deactivating the object therefore stops neither. `Remove` carefully puts the transform at the origin first, so that a reused instance does not keep its old position, and a live scatter tween undoes exactly that on its next update.

A concrete case: a loot item is dropped with a delay at (12, 3) and the random offsets come out as 0.3 and 0.2, so the target is (12.3, 3.2) with z at 0.32. It is removed after 0.1 seconds and the pool gives it out again at 0.2 seconds for a spot at (40.5, 30.5) with no delay. Today the first tween is still alive, keeps writing positions along the old path, and leaves the item at (12.3, 3.2) at around 0.35 seconds, where its completion callback also refreshes the rounded cell. With the tween stopped in `Remove`, the item stays at (40.5, 30.5).

The collider has the same problem with different numbers. Take a unit set down with a delay at time 0, removed at 0.1 seconds and set down again with a delay at 0.3 seconds. The first wait ends at 0.5 seconds and turns the collider on, only 0.2 seconds into the second placement. Under the new code the first wait finds that it has been superseded and does nothing, and the collider comes on at 0.8 seconds, the full half second after the second placement.

`Pickup` has a smaller version of the same fault. It disables the collider so that further trigger events cannot pick the same object up again, yet a wait that is still running from `Pickable` or an Init method turns it back on afterwards. The 2.5-second wait in `Pickable` makes this the widest window, because that method leaves the collider in whatever state it finds it. An object whose collider is already on can be picked up at any point during the wait.

To fix this I want one owner for the settling period. `CancelSettle` ends whatever is pending, `Scatter` starts the slide and remembers its tween, `EnableColliderAfter` starts the wait, and `Settle` combines them for the three placing methods. Those methods currently carry the same if/else at the end and differ only in whether the object scatters. If I add cancellation to each copy separately, the next change can easily miss one, so each of them shrinks to a single `Settle` call with that choice as an argument.

For the wait, I prefer a counter over killing the coroutine by tag. The program already kills coroutines by the string form of the instance id, so a settling wait sharing that tag could be stopped by unrelated code, or could stop unrelated work itself. The id is also rewritten in `InitPlaced` when there is save data, so a tag taken before that point would no longer match. With `settleId`, each wait receives the number current when it starts and acts only if that number still holds when it wakes. An outdated coroutine simply lives out the rest of its wait and ends.

The tween needs an actual stop, since it writes to the transform on every update and checking at the end would be too late. `myTransform.DOKill()` would be shorter, but it ends every tween that targets the transform, and a subclass probably runs movement of its own there. Keeping a reference in `scatterTween` limits the kill to the one tween this class creates. The completion callback clears the reference, so a scatter that has finished normally is never killed a second time.

Stopping a slide halfway raises the question of the rounded cell. At present it is refreshed only when the tween completes, so a killed tween would leave the cell describing the point where the slide began. `CancelSettle` therefore calls `RoundMyPosition` when it stops a live scatter. Depth needs no such care: the target's z is a tenth of its y, the start follows the same rule after `UpdateZ`, and the tween moves both along together, so any point on the way is consistent too.

Order matters in two places. In `Remove`, the cancellation has to come before the reset to the origin, so that the cell is taken from where the object actually stood and nothing moves it afterwards. In `Pickup`, it has to come before `onPickup` is raised. A listener may well decide that the item cannot be taken and call `Pickable` on it, and that fresh scatter and wait must survive. Cancelling after the event would kill them and leave the collider off for good.

In the Init methods the cancellation happens inside `Settle`, after the new position has been written. That is safe because a tween writes only during its own update and not in the middle of a method call. It also covers an object that is placed again without having passed through `Remove`, for instance when a subclass replaces that method without calling the base one.

One result differs for callers on purpose. If an object is dropped with the half-second delay and `Pickable` is called on it straight away, two waits run today and the shorter one wins, so the collider comes on at 0.5 seconds. Under the new rule the later call replaces the earlier one and the collider comes on at 2.5 seconds, which is what `Pickable` says it does. The two competing slides become one for the same reason. `Pickable` called on an object whose collider is already on still leaves it on.

Everything else keeps its values. The hold-off after placement is 0.5 seconds, the scatter takes 0.35 seconds, and the offsets come from the same two `Random.Range` calls in the same order. I give the durations names because they now sit apart from the calls they describe. `InitUnit` and `InitPlaced` still register the light before the collider is touched, and the signatures of the public methods do not change, so overrides that call the base versions carry on unchanged.

A play mode test should pin down four things. An item dropped with a delay, removed and reused elsewhere without one must still be at its new position a second later. A second delayed placement must keep the collider off for its own full half second. `Pickup` during the `Pickable` wait must leave the collider off after that wait would have ended. Finally, a listener that calls `Pickable` from `onPickup` must still get the collider back after 2.5 seconds.

@@ -97,6 +97,21 @@
     /// </summary>
     protected bool canShowEffect = true;
 
+    private const float kPlacedColliderDelay = 0.5f;
+    private const float kPickableColliderDelay = 2.5f;
+    private const float kScatterTime = 0.35f;
+
+    /// <summary>
+    /// Raised by CancelSettle. A collider wait keeps the value it started with and does nothing if
+    /// the two differ when it ends.
+    /// </summary>
+    private int settleId;
+
+    /// <summary>
+    /// The scatter now moving this object, or null when none is running.
+    /// </summary>
+    private Tween scatterTween;
+
     /// <summary>
     /// Builds the id from floor, a literal "0", then rounded x and y as digits, y padded to three
     /// (a map is 200 cells a side). Floor 1 at (12,3) gives "1012003" and at (1,23) "101023", so
@@ -206,17 +221,9 @@
             sprite.sortingOrder = Definitions.kLootSortingOrder;
         }
         myFloor = currentFloor;
-        // With a delay the collider stays off while _Delay scatters the item by up to about half a
-        // unit, then enables it after 0.5 seconds, so a dropped item is not picked up at once.
-        if (delay)
-        {
-            myCollider.enabled = false;
-            Timing.RunCoroutine(_Delay(true, 0.5f));
-        }
-        else
-        {
-            myCollider.enabled = true;
-        }
+        // With a delay the item scatters by up to about half a unit while its collider is off, so a
+        // dropped item is not picked up at once.
+        Settle(delay, true);
     }
 
     virtual public void InitUnit(Vector2 pos, ItemProperties prop, bool delay = false, int currentFloor = 0)
@@ -227,15 +234,7 @@
         RoundMyPosition();
         myFloor = currentFloor;
         RegisterLight(currentFloor);
-        if (delay)
-        {
-            myCollider.enabled = false;
-            Timing.RunCoroutine(_Delay(false, 0.5f));
-        }
-        else
-        {
-            myCollider.enabled = true;
-        }
+        Settle(delay, false);
     }
 
     /// <summary>
@@ -269,15 +268,7 @@
             instanceIdString = instanceId.ToString();
         }
         RegisterLight(currentFloor);
-        if (delay)
-        {
-            myCollider.enabled = false;
-            Timing.RunCoroutine(_Delay(false, 0.5f));
-        }
-        else
-        {
-            myCollider.enabled = true;
-        }
+        Settle(delay, false);
     }
 
     protected void RegisterLight(int floor = 0)
@@ -353,6 +344,9 @@
 
     virtual public void Pickup()
     {
+        // Ends a pending wait that would turn the collider back on. This comes before onPickup, so
+        // a listener can call Pickable and have its new wait survive.
+        CancelSettle();
         // Disabling the collider first stops further trigger events from picking the same object
         // up again.
         myCollider.enabled = false;
@@ -364,9 +358,11 @@
 
     public void Pickable()
     {
-        // Scatters the object and enables its collider after 2.5 seconds; the collider is not
-        // disabled here.
-        Timing.RunCoroutine(_Delay(true, 2.5f));
+        // Scatters the object and enables its collider after 2.5 seconds, replacing any scatter or
+        // wait still pending; the collider is not disabled here.
+        CancelSettle();
+        Scatter();
+        EnableColliderAfter(kPickableColliderDelay);
     }
 
     public int Quantity
@@ -387,6 +383,9 @@
     
     virtual public void Remove()
     {
+        // Otherwise a running scatter would move the pooled instance off the origin again, and a
+        // pending wait could enable its collider too early after reuse.
+        CancelSettle();
         // Resetting to the origin means a pooled instance that is reused later does not keep its
         // old position.
         myTransform.position = Vector2.zero;
@@ -459,7 +458,7 @@
     protected void UpdateZ()
     {
         Vector3 dest3 = (Vector3)MyPosition;
-        // Depth follows y, e.g. y = 30 gives z = 3; _Delay keeps the same rule for its tween
+        // Depth follows y, e.g. y = 30 gives z = 3; Scatter keeps the same rule for its tween
         // target.
         dest3.z = dest3.y / 10;
         myTransform.position = dest3;
@@ -497,24 +496,76 @@
         return (T)(object)asset;
     }
 
-    IEnumerator<float> _Delay(bool move = true, float delay = 0.5f)
-    {
-        if (move)
-        {
-            var dest = myTransform.position;
-            // Random.Range with floats includes both ends, so each axis moves by between -0.5 and
-            // 0.51.
-            dest.x += UnityEngine.Random.Range(-0.5f, 0.51f);
-            dest.y += UnityEngine.Random.Range(-0.5f, 0.51f);
-            // Depth follows y/10, as UpdateZ sets it.
-            dest.z = dest.y / 10;
-            // The rounded cell is refreshed only when the 0.35-second tween ends, so it matches
-            // where the object lands.
-            myTransform.DOMove(dest, 0.35f).OnComplete(RoundMyPosition);
-        }
+    /// <summary>
+    /// Last step of the placing Init methods. Replaces whatever an earlier placement left pending.
+    /// Without a delay the collider comes on at once; with one it stays off for
+    /// kPlacedColliderDelay seconds, and the object scatters meanwhile if scatter is true.
+    /// </summary>
+    private void Settle(bool delay, bool scatter)
+    {
+        CancelSettle();
+        if (!delay)
+        {
+            myCollider.enabled = true;
+            return;
+        }
+        myCollider.enabled = false;
+        if (scatter)
+        {
+            Scatter();
+        }
+        EnableColliderAfter(kPlacedColliderDelay);
+    }
+
+    /// <summary>
+    /// Stops a running scatter where it is and makes any pending collider wait end without effect.
+    /// The collider itself is left as it is.
+    /// </summary>
+    private void CancelSettle()
+    {
+        settleId++;
+        if (scatterTween != null)
+        {
+            // Only this tween is killed, since subclasses may run their own on the transform.
+            scatterTween.Kill();
+            scatterTween = null;
+            // The completion callback will not run, so the cell is refreshed here.
+            RoundMyPosition();
+        }
+    }
+
+    private void Scatter()
+    {
+        var dest = myTransform.position;
+        // Random.Range with floats includes both ends, so each axis moves by between -0.5 and
+        // 0.51.
+        dest.x += UnityEngine.Random.Range(-0.5f, 0.51f);
+        dest.y += UnityEngine.Random.Range(-0.5f, 0.51f);
+        // Depth follows y/10, as UpdateZ sets it.
+        dest.z = dest.y / 10;
+        scatterTween = myTransform.DOMove(dest, kScatterTime).OnComplete(OnScatterComplete);
+    }
+
+    private void OnScatterComplete()
+    {
+        scatterTween = null;
+        // The rounded cell is refreshed only now, so it matches where the object lands.
+        RoundMyPosition();
+    }
+
+    private void EnableColliderAfter(float delay)
+    {
+        Timing.RunCoroutine(_EnableCollider(delay, settleId));
+    }
+
+    IEnumerator<float> _EnableCollider(float delay, int id)
+    {
         yield return Timing.WaitForSeconds(delay);
-        // The collider is enabled after the delay whether or not the object moved.
-        myCollider.enabled = true;
+        // A different id means the object was picked up, removed or placed again meanwhile.
+        if (id == settleId)
+        {
+            myCollider.enabled = true;
+        }
     }
 
     IEnumerator<float> _DamagedEffectCoolDown()
